When a screen is opened without a valid token, the service waits for the web API and then carries on as if nothing had happened in the meantime. A logout during that wait is undone: the token comes back and the SDK activity appears. Two opens in a row both start an activity, and a token handed to Authenticate is overwritten. An open should respect what happened while it waited: only the newest one may go ahead, a logout ends it, and an authenticated session is kept. The caller of an abandoned open must learn through failed that it was cancelled.

Open checks its preconditions, and if IsSessionValid is false it awaits pagerApiService.GenerateToken. All the checks sit before that await. Once the response arrives, the code writes _token and _tokenExpires, tests only that the token is not empty, and goes on to store the encounter and call MainActivity.Instance.OpenActivity. Nothing after the await asks whether the world is still the one in which the open was requested.

That matters because the wait is a network call and Open is async void, so the caller gets control back at once and the app stays usable. The member can log out, tap another screen, or have Authenticate called with a new token. The service is registered as a singleton, so all of these calls act on the same fields as the waiting open.

Take a concrete logout case. There is no token, a caller opens an encounter with reason code "cough", and Logout runs while GenerateToken is pending. Logout sets _token and _currentEncounter to null and calls success. Then the response arrives with token "abc", valid for another hour. Under the present lines _token becomes "abc", _currentEncounter becomes the "cough" parameter, and the activity is started. Logout has reported success, yet everything it cleared is back.

The second case is two opens in quick succession with no token. Both see an invalid session, both await their own response, and both reach OpenActivity. The member ends up with two activities started, in whatever order the responses happen to arrive, so the screen on top may be the one asked for first.

The third case is Authenticate. It stores the token it was given together with the ValidTo expiry. If an open is waiting at that moment, its response replaces both values afterwards. Worse, if GenerateToken throws, the catch block sets _token to null and reports invalid credentials, although a perfectly valid token arrived a moment earlier.

I want one mechanism for the first two cases. A counter, _openNumber, does it: every open that passes its checks takes the next number and keeps it in a local, and Logout advances the counter as well. After the await, an open whose local number differs from the field has been overtaken and must stop. In the logout example the open holds 1, Logout moves the field to 2, and the comparison sends the open to failed. _token stays null, and the encounter is not remembered.

A simple busy flag that refuses a second open while one is waiting would be shorter, but it keeps the wrong request: the member's latest tap is the one that should win. It also does nothing for Logout unless Logout clears it, and then a new open could set it again and the old one would take it for its own. A CancellationTokenSource would express the idea too, but GenerateToken is called without a token here, so I would still need a check after the await, plus an object to replace and dispose.

The number has to be taken after the precondition checks, not at the top of the method. An open that is refused because its encounter has no reason code never starts anything, so it should not cancel a good open that is still waiting. A test should cover exactly that order: a valid open waiting, a refused one in between, and the first one still going ahead.

For Authenticate I do not want to cancel the open. The member still wants the screen, and the open now has what it was waiting for. So the response goes into locals first, and only if IsSessionValid is still false do they reach the fields. If Authenticate has stored a token that expires in an hour, the open continues with that one and drops the fetched one. If Authenticate stored a token that is already expired, the fetched one replaces it, as it does today.

The same reasoning applies to a failing fetch, so the catch block can no longer report immediately. It keeps the exception in fetchError, and the decision comes later. With no valid session, _token receives null and failed gets PagerSDKInvalidCredentialsException with the exception's message, as now. A response without a token still gives "No Pager token for this member." One detail differs without effect: after an exception _tokenExpires becomes the default instead of keeping its old value, and the session is invalid either way.

MainActivity.Instance is another thing that can change during the wait. The first check already treats null as a possible value, and the instance is dereferenced again at the end. In an async void method an exception there has no caller to catch it, so it would probably bring the app down. I move the condition into IsSetUp and ask it again after the wait, with the same PagerSDKNotInitializedException. The token is stored before this second check, so a later open can still use it.

What the overtaken caller receives is the visible part of this. I choose OperationCanceledException, because it is the standard type for work that was given up and none of the SDK exceptions used here means that. It arrives through failed when the pending response comes in, not at the moment of the logout or the newer open. Callers that show every failure as an error message may want to ignore this type, which still has to be checked where failed handlers are written. Staying silent would be worse, since a caller waiting for either callback would never get one.

There are limits I accept. Opens that find a valid session never wait, so two of them in a row still both reach OpenActivity; this work concerns only the gap during the fetch. The counter is a plain int without a lock. These methods are probably called from the main thread, and the await then resumes there, so the comparison and the assignments after it are not interleaved with Logout. An overtaken open also discards its token even if the newer one is still waiting for its own, which costs nothing beyond the request already made today.

Tests should hold GenerateToken open with a TaskCompletionSource and act before completing it. After Logout, failed must receive OperationCanceledException and IsSessionValid must stay false. With two opens, the first must fail that way whichever response arrives first, and only the second may reach OpenActivity. With Authenticate in between, the open must go ahead, both when the fetch returns a token and when it throws. The ordinary paths, a plain exception and an empty token without any interference, need to keep their present exception type and messages.

@@ -4,8 +4,10 @@
  * intent extras. The session token comes from Authenticate, which reads its expiry from the JWT,
  * or from pagerApiService when the token is missing or expired at open time. Setup must run first
  * and MainActivity.Instance must exist, or every open fails. The last encounter opened is
- * remembered for ShowCurrentEncounter and GetCurrentEncounter until Logout. Outcomes reach callers
- * through the success and failed callbacks.
+ * remembered for ShowCurrentEncounter and GetCurrentEncounter until Logout. While an open waits
+ * for pagerApiService, a newer open or Logout overtakes it, and it then fails as cancelled; a
+ * token that Authenticate brings during the wait is used in place of the fetched one. Outcomes
+ * reach callers through the success and failed callbacks.
  */
 using System.IdentityModel.Tokens.Jwt;
 using Android.Content;
@@ -38,6 +40,12 @@
     private DateTime _tokenExpires;
     private string _pushToken;
     private PagerParameter _currentEncounter;
+    /// <summary>
+    /// The number of the newest open. Each open that passes its checks takes the next number, and
+    /// Logout moves it on too. An open that finds a different number here after waiting for its
+    /// token has been overtaken.
+    /// </summary>
+    private int _openNumber;
 
     /// <summary>
     /// Read from the SDK assembly's metadata; empty when the assembly has no version.
@@ -51,6 +59,10 @@
     /// </summary>
     public bool IsSessionValid() => !string.IsNullOrEmpty(_token) && _tokenExpires > DateTime.UtcNow;
 
+    /// <summary>
+    /// An open that is waiting for a token from the web API goes on with this one instead, unless
+    /// this one has expired.
+    /// </summary>
     public void Authenticate(string authcode, string pushToken, Action success, Action<Exception> failed)
     {
         try
@@ -113,22 +125,36 @@
 
     /// <summary>
     /// Clears the token and the encounter but keeps the push token and the configuration, so the
-    /// next Open fetches a fresh token. The error callback is never called.
+    /// next Open fetches a fresh token. An open that is still waiting for its token starts no
+    /// activity; it calls its own failed callback once the wait is over. The error callback is
+    /// never called.
     /// </summary>
     public void Logout(Action success, Action<Exception> error)
     {
+        // Overtakes an open that is waiting, so that it cannot bring back what is cleared here.
+        _openNumber++;
         _token = null;
         _currentEncounter = null;
         success();
     }
 
     /// <summary>
+    /// What every open needs. MainActivity.Instance can change while an open waits for its token,
+    /// so Open asks again after the wait.
+    /// </summary>
+    private bool IsSetUp() =>
+        _configuration is not null
+        && MainActivity.Instance is not null
+        && !string.IsNullOrEmpty(AppEnvironmentConstants.PagerAndroidApiKey);
+
+    /// <summary>
     /// The method is async void, so callers cannot await it and learn the outcome only through
-    /// success or failed.
+    /// success or failed. An open that a newer open or Logout overtakes while it waits for its
+    /// token calls failed with an OperationCanceledException.
     /// </summary>
     private async void Open(string screen, PagerParameter parameter, Action success, Action<Exception> failed)
     {
-        if (_configuration is null || MainActivity.Instance is null || string.IsNullOrEmpty(AppEnvironmentConstants.PagerAndroidApiKey))
+        if (!IsSetUp())
         {
             failed(new PagerSDKNotInitializedException("The Pager SDK is not set up."));
             return;
@@ -142,27 +168,56 @@
             return;
         }
 
+        // The number is taken only now, so an open refused above does not overtake one that is
+        // waiting.
+        var openNumber = ++_openNumber;
+
         // A token is fetched only when there is none or it has expired. A null response leaves the
         // expiry at its default, so the next Open fetches again.
         if (!IsSessionValid())
         {
+            // The result stays in locals until it is clear that this open may still use it.
+            string fetchedToken = null;
+            DateTime fetchedExpires = default;
+            Exception fetchError = null;
+
             try
             {
                 var response = await pagerApiService.GenerateToken();
-                _token = response?.token;
-                _tokenExpires = response?.expires_in ?? default;
+                fetchedToken = response?.token;
+                fetchedExpires = response?.expires_in ?? default;
             }
             catch (Exception ex)
             {
-                // The token is cleared so a stale value isn't sent by a later call.
-                _token = null;
-                failed(new PagerSDKInvalidCredentialsException(ex.Message));
+                fetchError = ex;
+            }
+
+            // Overtaken: the token and the encounter now belong to the newer open or were cleared
+            // by Logout, so neither is touched.
+            if (openNumber != _openNumber)
+            {
+                failed(new OperationCanceledException("A newer open or a logout overtook this one."));
                 return;
             }
 
+            // Authenticate may have stored a valid token during the wait; that one is kept, even
+            // when the fetch failed. Otherwise a failed fetch clears the token, so a stale value
+            // isn't sent by a later call.
+            if (!IsSessionValid())
+            {
+                _token = fetchedToken;
+                _tokenExpires = fetchedExpires;
+            }
+
             if (string.IsNullOrEmpty(_token))
             {
-                failed(new PagerSDKInvalidCredentialsException("No Pager token for this member."));
+                failed(new PagerSDKInvalidCredentialsException(fetchError?.Message ?? "No Pager token for this member."));
+                return;
+            }
+
+            if (!IsSetUp())
+            {
+                failed(new PagerSDKNotInitializedException("The Pager SDK is not set up."));
                 return;
             }
         }
@@ -187,7 +242,8 @@
         }
 
         // MainActivity launches the intent and later calls success or failed with the activity's
-        // result.
+        // result. An overtaken open has returned above, so it starts no activity and its encounter
+        // is not remembered.
         MainActivity.Instance.OpenActivity(intent, success, failed);
     }
 }
